When a batch of scanned files takes a project past its target language limit, every file that could have been added is turned away, even those whose target language the project already has or still has room for. Files refused in the same batch for their source language then get no warning, and a source language taken from the batch is not put back. Keep the files that fit, in scan order, and reject only those that would exceed the limit. Warn about each kind of rejection separately, and leave the project's languages as they were if nothing fits.

ProcessScanFiles ends with two checks that together decide what the caller sees. The first removes scans of rejected files and queues a warning, but only while the target count is within the limit. The second runs when something was added and the count is over the limit. It builds the limit message, moves all of AddedFiles to RejectedFiles, clears ScanFiles and puts the original target list back. The limit is therefore an all-or-nothing verdict on the batch.

The cause is that by the time the limit is examined, the targets of all accepted files are already merged into one list. IsOverLanguageRestriction can only say that the total is too high. It cannot say which file made it so, and the only safe answer from a single yes or no is to throw everything out. To be more precise I have to go back to the individual scans and count as each one comes in.

An example makes the cost clear. Take limit 3, project source en, targets {de, fr}, and four scans: a from en to it, b from en to es, c from en to de, and d from fr to it. Suppose a, b and c are in AddedFiles and d is in RejectedFiles. The merged targets are {de, fr, it, es}, which is 4 > 3. Today the first block is skipped, so d gets no warning. The second block names a, b and c in the limit message, RejectedFiles becomes d, a, b, c, no scan survives, and the targets return to {de, fr}.

With per-file counting the same batch goes differently. I start again from {de, fr}. File a would make 3, which is allowed, so it stays and the list becomes {de, fr, it}. File b would make 4, so it goes. File c brings de, which is already there, so the count stays at 3 and it stays. The result keeps a and c, rejects d and b, and has targets {de, fr, it}. There is one warning for d about its source and another for b about the limit.

I take the scans in their existing order, first come first served. Another rule would be to pick the combination that admits the most files, for instance by favouring targets shared by many scans. That could keep more files in some batches, but it makes the outcome hard to explain to someone looking at a list of names. Scan order is predictable, and it never turns away a file whose target has already been let in by an earlier one.

I also considered moving the limit check into the branches that merge the targets, so that no file is admitted in the first place. That would spread the same counting over several decision paths. Keeping it as a check afterwards leaves those decisions alone, and the recount only runs when the merged list is really too long. A batch within the limit never enters it, so its added files and targets come out as they do now.

The recount needs to know where to begin. If the project kept its source language, it begins with the snapshot of the original targets. If the batch replaced the source, the old targets belong to a language pair that no longer applies, so it begins with an empty list. To tell these cases apart I keep the incoming source language next to the target snapshot and compare it with the working one.

That remembered source also closes a gap in the present limit block, which restores the targets but never touches UpdatedSourceLanguage. Suppose an en project with {de, fr} and limit 2 receives three es files to it, pt and ca, and the es source is adopted. Today the result carries es as source beside {de, fr} as targets, with RequiresLanguageUpdates false. That mixture describes neither the old project nor the new one. Under the new counting the first two files stay, the source is es, the targets are {it, pt} and the update flag is true.

When no file fits, both languages go back to what was passed in and the flag is false. After a source replacement that takes a limit of 0, because any positive limit has room for the first file. Without a replacement it is more ordinary: a project at {de, fr} with limit 2 and one file to es ends with that file rejected and {de, fr} intact, as today. The flag otherwise follows from facts: it is true if the source was replaced or the rebuilt list is longer than the snapshot.

A project that already stands above its limit needs care. I compare the count including the file's language with the limit, not merely whether the language is new. With four targets and limit 3, a file to an existing target still counts as 4, so it is refused just as it is now. Letting it in would loosen the limit itself, which is a different decision from sorting out which files broke it. A limit of -1 still switches everything off, because IsOverLanguageRestriction returns false for it.

The same over-limit project shows another fault in the first check. If its only new file is refused for its source, AddedFiles is empty, so neither block runs: the scan stays in ScanFiles and nothing is said. Making the source warning independent of the limit resolves that as well as the mixed batch. The order matters here. The over-limit files must not join RejectedFiles until the source warning is built, or that warning would name them for the wrong reason. So I hold them in their own list and append them last, which also leaves source rejections ahead of limit rejections.

ConstructOverLimitMessage has to change along with this, because it reads AddedFiles directly and that list now holds the survivors. It should take the files it reports as an argument. The resource strings and the choice between singular and plural stay as they are, but the choice now depends on the number of files over the limit. In the first example that is one file, so the singular text is used where the plural one is today.

Removal of scans deserves a word. Source rejections are removed by file name, which also takes any other scan with the same name, and I leave that rule alone. Over-limit scans I remove as the scan itself, since a name match there could drop a file that was just kept. ScanFiles is the list the caller hands in, and FilesLanguageService passes Request.ScanFiles, so after an over-limit batch that list now holds the kept scans where it used to be empty. It still has to be checked that the service copes with this, though added and rejected files probably occur together already in mixed batches.

Tests should pin the four-file example with its two warnings in order, and the contents of all three lists. They should cover the replaced source with a limit of 2, the limit of 0 that restores both languages, and the project already over its limit, once with a matching source and once without. A batch exactly at the limit should produce no limit warning. It is also worth asserting that the caller's own target list is unchanged after a partly accepted batch, because the recount works on a fresh copy.

@@ -2,8 +2,8 @@
  * Decides which scanned files may join a project from their detected source and target languages,
  * and what the project's languages become. ProcessScanFiles resets the shared result, sends one
  * scan or several down branches chosen by whether the project already has files, then runs two
- * post-checks: drop rejected scans with a warning, or, when the target count passes the limit,
- * reject every added file and restore the original targets. Every private helper reads and writes
+ * post-checks: hold the added files to the target limit, keeping in scan order those that fit, and
+ * drop the rejected scans with a warning per reason. Every private helper reads and writes
  * _fileScannerResult, so they only work after ProcessScanFiles has initialised it, and one
  * instance must not run two calls at once.
  */
@@ -23,8 +23,13 @@
         private int _maxTargetLanguages;
 
         /// <summary>
-        /// Snapshot of the project targets taken before any merge, restored when the limit is
-        /// exceeded.
+        /// Project source as passed in, restored when the limit leaves no file to add.
+        /// </summary>
+        private Language _originalSourceLanguage;
+
+        /// <summary>
+        /// Snapshot of the project targets taken before any merge, the starting point for counting
+        /// again when the limit is exceeded.
         /// </summary>
         private List<Language> _originalTargetLangauges;
 
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Returns a new result per call. ScanFiles is the caller's processedFiles list itself, so
-        /// the RemoveAll and Clear below change that list; the target languages are copied, so
+        /// every removal of a scan changes that list; the target languages are copied, so
         /// projectTargetLanguages stays untouched.
         /// </summary>
         public FileScannerResult ProcessScanFiles(List<IScanFile> processedFiles, Language projectSourceLanguage, List<Language> projectTargetLanguages, FilesState filesState, int maxTargetLangauges)
@@ -59,6 +64,7 @@
             // A second, separate copy, so additions to UpdatedTargetLanguages never reach this
             // snapshot.
             _originalTargetLangauges = new List<Language>(_fileScannerResult.UpdatedTargetLanguages);
+            _originalSourceLanguage = projectSourceLanguage;
             _fileScannerResult.AddedFiles = new List<File>();
             _fileScannerResult.RejectedFiles = new List<File>();
 
@@ -73,10 +79,17 @@
                 ProcessMultipleScans();
             }
 
-            // Only when within the limit: rejected scans are removed from ScanFiles by file name
-            // and a warning is queued. Any other scan sharing a rejected file's name is removed
-            // too.
-            if (_fileScannerResult.RejectedFiles.Any() && !IsOverLanguageRestriction())
+            // Over the limit, only the files that do not fit are taken out again. They are held
+            // apart from RejectedFiles, which so far lists files refused for their source.
+            List<File> filesOverLimit = new List<File>();
+            if (_fileScannerResult.AddedFiles.Any() && IsOverLanguageRestriction())
+            {
+                filesOverLimit = KeepFilesWithinLimit();
+            }
+
+            // Scans refused for their source are removed from ScanFiles by file name and a warning
+            // is queued. Any other scan sharing a rejected file's name is removed too.
+            if (_fileScannerResult.RejectedFiles.Any())
             {
                 _fileScannerResult.RejectedFiles.ForEach(file => {
                     _fileScannerResult.ScanFiles.RemoveAll(scan => scan.File.FileName == file.FileName);
@@ -84,18 +97,11 @@
                 ConstructRejectedFilesMessage(_fileScannerResult.RejectedFiles);
             }
 
-            // Over the limit, every added file moves to the rejected list, no scans are kept and
-            // the targets revert. Example: limit 2, targets {de, fr}, one file with matching
-            // source targeting it gives 3 > 2, so the file is rejected and targets return to {de,
-            // fr}. The message is built before AddedFiles is cleared because it reads those names.
-            if (_fileScannerResult.AddedFiles.Any() && IsOverLanguageRestriction())
-            {
-                _fileScannerResult.RequiresLanguageUpdates = false;
-                ConstructOverLimitMessage();
-                _fileScannerResult.RejectedFiles.AddRange(_fileScannerResult.AddedFiles);
-                _fileScannerResult.AddedFiles.Clear();
-                _fileScannerResult.ScanFiles.Clear();
-                _fileScannerResult.UpdatedTargetLanguages = _originalTargetLangauges;
+            // Joined to RejectedFiles last, so the warning above never names these files.
+            if (filesOverLimit.Any())
+            {
+                ConstructOverLimitMessage(filesOverLimit);
+                _fileScannerResult.RejectedFiles.AddRange(filesOverLimit);
             }
 
             return _fileScannerResult;
@@ -278,33 +284,33 @@
         }
 
         /// <summary>
-        /// Same wording rules as the rejected-files message, but it lists AddedFiles, so it must
-        /// run before they are cleared.
-        /// </summary>
-        private void ConstructOverLimitMessage()
+        /// Same wording rules as the rejected-files message, for the files that did not fit under
+        /// the target limit.
+        /// </summary>
+        private void ConstructOverLimitMessage(List<File> files)
         {
             StringBuilder constructedSummary = new StringBuilder();
-            string rejectedFiles = string.Join(", ", _fileScannerResult.AddedFiles.Select(file => file.FileName));
+            string rejectedFiles = string.Join(", ", files.Select(file => file.FileName));
             if (_filesState.HasFlag(FilesState.NewFilesAdded))
             {
-                if (_fileScannerResult.AddedFiles.Count != 1)
+                if (files.Count != 1)
                 {
                     constructedSummary.AppendFormat(StringResources.LCProjectWizard_General_MultipleFile_TargetLimit_CannotAdd, rejectedFiles);
                 }
                 else
                 {
-                    constructedSummary.AppendFormat(StringResources.LCProjectWizard_General_SingleFile_TargetLimit_CannotAdd, _fileScannerResult.AddedFiles.First().FileName);
-                }
-            }
-            else
-            {
-                if (_fileScannerResult.AddedFiles.Count != 1)
+                    constructedSummary.AppendFormat(StringResources.LCProjectWizard_General_SingleFile_TargetLimit_CannotAdd, files.First().FileName);
+                }
+            }
+            else
+            {
+                if (files.Count != 1)
                 {
                     constructedSummary.AppendFormat(StringResources.LCProjectWizard_General_MultipleFile_TargetLimit_Remove, rejectedFiles);
                 }
                 else
                 {
-                    constructedSummary.AppendFormat(StringResources.LCProjectWizard_General_SingleFile_TargetLimit_Remove, _fileScannerResult.AddedFiles.First().FileName);
+                    constructedSummary.AppendFormat(StringResources.LCProjectWizard_General_SingleFile_TargetLimit_Remove, files.First().FileName);
                 }
             }
             _fileScannerResult.Messages.Add(new System.Tuple<string, string>(StringResources.LCProjectWizard_General_Warning_AddTitle, constructedSummary.ToString()));
@@ -331,6 +337,49 @@
         private bool IsOverLanguageRestriction()
         {
             return _maxTargetLanguages != -1 && _fileScannerResult.UpdatedTargetLanguages.Count > _maxTargetLanguages;
+        }
+
+        /// <summary>
+        /// Counts the added files again in scan order. A file stays when the target list including
+        /// its language is within the limit; the others leave AddedFiles and ScanFiles and are
+        /// returned. Example: limit 3, targets {de, fr}, files to it, es and de keep the first and
+        /// the third and give {de, fr, it}. If no file stays, the original languages return.
+        /// </summary>
+        private List<File> KeepFilesWithinLimit()
+        {
+            bool sourceReplaced = !_originalSourceLanguage.Equals(_fileScannerResult.UpdatedSourceLanguage);
+            List<IScanFile> candidates = _fileScannerResult.ScanFiles.Where(scan => _fileScannerResult.AddedFiles.Contains(scan.File)).ToList();
+            List<File> filesOverLimit = new List<File>();
+
+            // The original targets do not apply to a source adopted from the batch.
+            _fileScannerResult.UpdatedTargetLanguages = sourceReplaced ? new List<Language>() : new List<Language>(_originalTargetLangauges);
+            _fileScannerResult.AddedFiles.Clear();
+            foreach (IScanFile scan in candidates)
+            {
+                int currentCount = _fileScannerResult.UpdatedTargetLanguages.Count;
+                bool isKnownTarget = _fileScannerResult.UpdatedTargetLanguages.Contains(scan.DetectedTargetLanguage);
+                if ((isKnownTarget ? currentCount : currentCount + 1) <= _maxTargetLanguages)
+                {
+                    UpdateTargetLanguages(new List<Language>() { scan.DetectedTargetLanguage });
+                    _fileScannerResult.AddedFiles.Add(scan.File);
+                }
+                else
+                {
+                    _fileScannerResult.ScanFiles.Remove(scan);
+                    filesOverLimit.Add(scan.File);
+                }
+            }
+
+            bool hasKeptFiles = _fileScannerResult.AddedFiles.Any();
+            if (!hasKeptFiles)
+            {
+                _fileScannerResult.UpdatedSourceLanguage = _originalSourceLanguage;
+                _fileScannerResult.UpdatedTargetLanguages = _originalTargetLangauges;
+            }
+
+            _fileScannerResult.RequiresLanguageUpdates = hasKeptFiles
+                && (sourceReplaced || _fileScannerResult.UpdatedTargetLanguages.Count > _originalTargetLangauges.Count);
+            return filesOverLimit;
         }
 
         /// <summary>
